The inbox row spells out the same rules several times over. Both help buttons carry full copies of one routine, giving and refusing a gift differ by a single number, and so do accepting and refusing a friend and the three help results. The name, content and ID texts are also filled in separately for every message type. A rule changed in one copy can easily be missed in its twin. Each rule should be stated once in this class. Players should notice nothing: the same texts, buttons, popups and requests, with every existing public method still callable as before.

The row is really a small table: a message type decides which texts and buttons appear, and a button decides which number goes to the server. The present code does not read that way. Every click handler repeats the type check and the request call, most repeat the callback construction and several the hiding of buttons, so the one number that matters sits at the far end of a very long line.

The help pair is the clearest case. ClickHelpAgainButton says in its own comment that it takes the same steps as ClickHelpButton, then writes them all out: the HELP check, the three-way test on helpFriendNum, the InspectionHelpCodeState call, the assignment to showLevel and two popup texts. If someone rewords a popup or changes the test in one handler, the other button quietly keeps the old behaviour, and which of the two a player sees depends on the message.

The answering handlers have the same shape. ClickHelpGiveButton and ClickHelpNotGiveButton both call AskForGiftProcessMode, remove the message from helpMessageList and hide giveTrans and notGiveTrans; only 0 against 1 separates them. ClickSureBtn and ClickNoeBtn do the same with AddFriendProcessing, sureBtn and noBtn, except that they remove nothing from helpMessageList. ClickYes, ClickNo and Clickhulv call HelpResult with 0, 1 and 2 and touch no buttons at all.

I want one private method per kind of answer, taking the choice as an int: SendGiftAnswer, SendFriendAnswer and SendHelpResult. The public handlers then say only which choice they stand for. StartHelp plays that role for the two help buttons, with no parameter because nothing differs between them.

I consider going further, to a single answer method that switches on the message type and picks the request itself. The code argues against it. The gift answer also removes the message from helpMessageList, the friend answer does not, and the help result hides nothing. One method for all three would need conditions for each difference and would be harder to read than three short ones. The parallel between the handlers stops at the kind of answer, so that is where I stop as well.

I could also let ClickHelpAgainButton call ClickHelpButton directly, which is the smallest possible step. I prefer a neutral StartHelp: one click handler calling another suggests that the second button imitates the first, and a later change meant only for the first button's click would leak into the second. With a shared method underneath, each handler stays free to gain something of its own.

On the display side, the gift request and the received gift fill all three texts from messageGift in exactly the same way, and the "playerID:" label is written out in every block. A ShowTexts method takes the name, the content and the ID and owns that label; ShowGiftTexts feeds it for both gift types. The friend block passes string.Empty as its content, because a reused row must not keep the text of its earlier message. It also keeps its empty-string prefix on the name, so it hands over the same value as today.

The two button pairs deserve a single owner too. giveTrans and notGiveTrans always change together in these lines, whether they are being shown, reset in ReloadCreateState or hidden after an answer, and sureBtn and noBtn behave likewise. SetGiftButtons and SetFriendButtons take a bool and cover all three moments. helpTrans, helpAgainTrans and rewardTrans stay individual, since they are not switched as a pair.

Take a gift request whose playerName is "A", giftCode is 7 and playerID is 42. The present block sets the texts to "A", "giftCode:7" and "playerID:42" and then activates giveTrans and notGiveTrans. Under the new lines ShowGiftTexts passes "A", "giftCode:7" and "42" to ShowTexts, which puts the label in front of the last one, and SetGiftButtons(true) activates the same two buttons. If that message has messageCode 15 and the player refuses, AskForGiftProcessMode receives "15" and 1 both before and after, the message leaves helpMessageList, and both buttons go dark.

For the help side, take a HELP message and the help-again button. With helpFriendNum at 0 the present handler skips the first two branches and shows "次数已用尽!"; at -1 it shows "请链接网络!"; at 1 it sends the check and then assigns showLevel. StartHelp goes through the same branches in the same order. That order matters to me: showLevel is set after the request call, and I leave it there rather than guess whether anything depends on it.

The type checks move along with the bodies. A handler pressed on a row of another type does nothing today, and it must still do nothing, so each shared method begins with the same comparison its handlers have now. I add no null check on messageData: a click on an unbound row fails today and will fail in the same way, and changing that is a separate decision.

The callback is the remaining repetition. Every answer and the reward request build a CommandDelegate from messageList.GetMessageList, so GetRefreshCallback builds it in one place. It still creates a new delegate on each call, at the moment of the request, so a messageList assigned late is picked up as it is now. The comment on messageList and the file header both describe handlers building callbacks and sending requests themselves, so both need to describe the new division of work.

The public surface stays as it is. MessageList assigns messageData and calls ReloadShow directly, so neither may change its name or meaning. The click methods are probably wired to buttons in a prefab by name, which the compiler would not catch, so all of them keep their odd names, Clickhulv and ClickNoeBtn included, and remain public without parameters. One assumption still has to be checked: the choice arguments are literals today, so I rely on the request methods accepting an int, which is very probably what they declare.

A test should pin down the table itself. For each message type, bind a row and compare the three texts and the set of active buttons; then bind a gift request followed by a friend request on the same row, to prove that the content becomes empty and only sureBtn and noBtn remain. For the handlers, the useful checks are the number sent by each one, that the two help buttons react alike for helpFriendNum at -1, 0 and 1, and that a handler for the wrong type sends nothing.

@@ -1,11 +1,12 @@
 /*
  * One inbox row whose buttons depend on the message type: gift requests, help requests, received
  * gifts and friend requests. ReloadShow first hides every action button through ReloadCreateState
- * and then enables only those for the bound type, filling the name, content and ID texts. Each
- * click handler checks the type again, sends a request with the message code as a string plus a
- * numeric choice, and mostly passes messageList.GetMessageList as the callback so the inbox is
- * fetched again. Help messages go through ShowLevel, which opens a level dialog for the requested
- * level.
+ * and then enables only those for the bound type, filling the name, content and ID texts. The
+ * answer buttons only name their numeric choice: SendGiftAnswer, SendFriendAnswer and
+ * SendHelpResult check the type again, send that choice with the message code as a string, and
+ * pass messageList.GetMessageList as the callback so the inbox is fetched again. Both help buttons
+ * share StartHelp, and help messages go through ShowLevel, which opens a level dialog for the
+ * requested level.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 	
 	public WelroTro.HttpCommand.Data.HttpMessageData messageData;
 	/// <summary>
-	/// Must be assigned, since most click handlers build their callback from its GetMessageList.
+	/// Must be assigned, since GetRefreshCallback builds the callback of the reward request and of
+	/// every answer from its GetMessageList.
 	/// </summary>
 	public MessageList messageList;
 	// Use this for initialization
@@ -61,18 +63,13 @@
 		// leaves only the hidden buttons.
 		if(messageData.messageType == WelroTro.HttpCommand.Data.HttpMessageData.MESSAGE_TYPE.REQUSET_GIFT)
 		{
-			playerName.text = messageData.messageGift.playerName;
-			content.text = "giftCode:"+messageData.messageGift.giftCode;
-			playerID.text = "playerID:"+messageData.messageGift.playerID;
-			giveTrans.gameObject.SetActive(true);
-			notGiveTrans.gameObject.SetActive(true);
+			ShowGiftTexts();
+			SetGiftButtons(true);
 		}
 		
 		if(messageData.messageType == WelroTro.HttpCommand.Data.HttpMessageData.MESSAGE_TYPE.HELP)
 		{
-			playerName.text = messageData.messageHelp.playerName;
-			content.text = "LevelID:"+messageData.messageHelp.levelID;
-			playerID.text = "playerID:"+messageData.messageHelp.playerID;
+			ShowTexts(messageData.messageHelp.playerName , "LevelID:"+messageData.messageHelp.levelID , ""+messageData.messageHelp.playerID);
 			// Only one of the two help buttons is shown: helpAgainTrans when helpNum is above
 			// zero, helpTrans otherwise, with helpType shown in both cases.
 			if(messageData.messageHelp.helpNum > 0)
@@ -87,23 +84,44 @@
 		
 		if(messageData.messageType == WelroTro.HttpCommand.Data.HttpMessageData.MESSAGE_TYPE.REWARD_GIFT)
 		{
-			playerName.text = messageData.messageGift.playerName;
-			content.text = "giftCode:"+messageData.messageGift.giftCode;
-			playerID.text = "playerID:"+messageData.messageGift.playerID;
+			ShowGiftTexts();
 			rewardTrans.gameObject.SetActive(true);
 		}
 		
 		if(messageData.messageType == WelroTro.HttpCommand.Data.HttpMessageData.MESSAGE_TYPE.ADD_FRIEND)
 		{
-			playerName.text = ""+messageData.messageAddFriend.playerName ;
 			// Friend requests have no content, so any text left from a reused row's earlier
 			// message is cleared.
-			content.text = string.Empty;
-			playerID.text = "playerID:"+messageData.messageAddFriend.playerID;
-			sureBtn.gameObject.SetActive(true);
-			noBtn.gameObject.SetActive(true);
-		}
-		
+			ShowTexts(""+messageData.messageAddFriend.playerName , string.Empty , ""+messageData.messageAddFriend.playerID);
+			SetFriendButtons(true);
+		}
+		
+	}
+
+	// Fills the three texts of the row and puts the label in front of the ID.
+	private void ShowTexts(string playerName_ , string content_ , string playerID_)
+	{
+		playerName.text = playerName_;
+		content.text = content_;
+		playerID.text = "playerID:"+playerID_;
+	}
+
+	// Gift requests and received gifts both carry their data in messageGift.
+	private void ShowGiftTexts()
+	{
+		ShowTexts(messageData.messageGift.playerName , "giftCode:"+messageData.messageGift.giftCode , ""+messageData.messageGift.playerID);
+	}
+
+	private void SetGiftButtons(bool shown_)
+	{
+		giveTrans.gameObject.SetActive(shown_);
+		notGiveTrans.gameObject.SetActive(shown_);
+	}
+
+	private void SetFriendButtons(bool shown_)
+	{
+		sureBtn.gameObject.SetActive(shown_);
+		noBtn.gameObject.SetActive(shown_);
 	}
 
 	public void ReloadCreateState()
@@ -113,14 +131,18 @@
 		helpTrans.gameObject.SetActive(false);
 		helpAgainTrans.gameObject.SetActive(false);
 		rewardTrans.gameObject.SetActive(false);
-		giveTrans.gameObject.SetActive(false);
-		notGiveTrans.gameObject.SetActive(false);
-		sureBtn.gameObject.SetActive(false);
-		noBtn.gameObject.SetActive(false);
+		SetGiftButtons(false);
+		SetFriendButtons(false);
 		helpType.gameObject.SetActive(false);
 	}
 	
 	public void ClickHelpButton()
+	{
+		StartHelp();
+	}
+
+	// Both help buttons start the same help-code check.
+	private void StartHelp()
 	{
 		if(messageData.messageType == WelroTro.HttpCommand.Data.HttpMessageData.MESSAGE_TYPE.HELP)
 		{
@@ -145,21 +167,7 @@
 	
 	public void ClickHelpAgainButton()
 	{
-		// Same steps as ClickHelpButton; both buttons start the same help-code check.
-		if(messageData.messageType == WelroTro.HttpCommand.Data.HttpMessageData.MESSAGE_TYPE.HELP)
-		{
-			if(WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.helpFriendNum > 0)
-			{
-				WelroTro.HttpCommand.LinesGameHttp.GetInstance().InspectionHelpCodeState(null , WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID ,""+ messageData.messageHelp.messageCode);
-				WelroTro.HttpCommand.Data.HttpMessageDataList.GetInstance().showLevel = new WelroTro.HttpCommand.Data.HttpMessageDataList.StartShowLevel(ShowLevel);
-			}else if(WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.helpFriendNum < 0)
-			{
-				SystemPopUpBox.GetInstance().ShowOneBtn("请链接网络!",null);
-			}else
-			{
-				SystemPopUpBox.GetInstance().ShowOneBtn("次数已用尽!",null);
-			}
-		}
+		StartHelp();
 	}
 	
 	public void ClickRewardButton()
@@ -168,55 +176,50 @@
 		{
 			// The reward button is hidden as soon as ReceiveGift returns, before any refresh
 			// through the callback.
-			WelroTro.HttpCommand.LinesGameHttp.GetInstance().ReceiveGift(new WelroTro.HttpCommand.CommandDelegate(messageList.GetMessageList) , WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID , ""+ messageData.messageGift.messageCode);
+			WelroTro.HttpCommand.LinesGameHttp.GetInstance().ReceiveGift(GetRefreshCallback() , WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID , ""+ messageData.messageGift.messageCode);
 			rewardTrans.gameObject.SetActive(false);
 		}
 	}
 
 	public void ClickHelpGiveButton()
 	{
+		SendGiftAnswer(0);
+	}
+
+	public void ClickHelpNotGiveButton()
+	{
+		SendGiftAnswer(1);
+	}
+
+	// choice_ is 0 to give and 1 to refuse; either way the message also leaves the shared
+	// helpMessageList and both buttons are hidden.
+	private void SendGiftAnswer(int choice_)
+	{
 		if(messageData.messageType == WelroTro.HttpCommand.Data.HttpMessageData.MESSAGE_TYPE.REQUSET_GIFT)
 		{
-			// Choice 0 here and 1 in ClickHelpNotGiveButton is the only difference between the two
-			// handlers; both also remove the message from the shared helpMessageList and hide both
-			// buttons.
-			WelroTro.HttpCommand.LinesGameHttp.GetInstance().AskForGiftProcessMode(new WelroTro.HttpCommand.CommandDelegate(messageList.GetMessageList) , WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID , ""+ messageData.messageGift.messageCode ,0);
+			WelroTro.HttpCommand.LinesGameHttp.GetInstance().AskForGiftProcessMode(GetRefreshCallback() , WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID , ""+ messageData.messageGift.messageCode ,choice_);
 			WelroTro.HttpCommand.Data.HttpMessageDataList.GetInstance().helpMessageList.Remove(messageData);
-			giveTrans.gameObject.SetActive(false);
-			notGiveTrans.gameObject.SetActive(false);
-		}
-	}
-
-	public void ClickHelpNotGiveButton()
-	{
-		if(messageData.messageType == WelroTro.HttpCommand.Data.HttpMessageData.MESSAGE_TYPE.REQUSET_GIFT)
-		{
-			WelroTro.HttpCommand.LinesGameHttp.GetInstance().AskForGiftProcessMode(new WelroTro.HttpCommand.CommandDelegate(messageList.GetMessageList) , WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID , ""+ messageData.messageGift.messageCode ,1);
-			WelroTro.HttpCommand.Data.HttpMessageDataList.GetInstance().helpMessageList.Remove(messageData);
-			giveTrans.gameObject.SetActive(false);
-			notGiveTrans.gameObject.SetActive(false);
+			SetGiftButtons(false);
 		}
 	}
 
 	public void ClickSureBtn()
 	{
+		SendFriendAnswer(0);
+	}
+	
+	public void ClickNoeBtn()
+	{
+		SendFriendAnswer(1);
+	}
+
+	// choice_ is 0 to accept and 1 to refuse; both buttons are hidden at once.
+	private void SendFriendAnswer(int choice_)
+	{
 		if(messageData.messageType == WelroTro.HttpCommand.Data.HttpMessageData.MESSAGE_TYPE.ADD_FRIEND)
 		{
-			// Accept sends choice 0 and ClickNoeBtn sends 1 for the same message code; both
-			// buttons are hidden at once.
-			WelroTro.HttpCommand.LinesGameHttp.GetInstance().AddFriendProcessing(new WelroTro.HttpCommand.CommandDelegate(messageList.GetMessageList),WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID , ""+messageData.messageAddFriend.messageCode ,0);
-			sureBtn.gameObject.SetActive(false);
-			noBtn.gameObject.SetActive(false);
-		}
-	}
-	
-	public void ClickNoeBtn()
-	{
-		if(messageData.messageType == WelroTro.HttpCommand.Data.HttpMessageData.MESSAGE_TYPE.ADD_FRIEND)
-		{
-			WelroTro.HttpCommand.LinesGameHttp.GetInstance().AddFriendProcessing(new WelroTro.HttpCommand.CommandDelegate(messageList.GetMessageList),WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID , ""+messageData.messageAddFriend.messageCode ,1);
-			sureBtn.gameObject.SetActive(false);
-			noBtn.gameObject.SetActive(false);
+			WelroTro.HttpCommand.LinesGameHttp.GetInstance().AddFriendProcessing(GetRefreshCallback(),WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID , ""+messageData.messageAddFriend.messageCode ,choice_);
+			SetFriendButtons(false);
 		}
 	}
 	
@@ -249,27 +252,31 @@
 	
 	public void ClickYes()
 	{
+		SendHelpResult(0);
+	}
+	
+	public void ClickNo()
+	{
+		SendHelpResult(1);
+	}
+	
+	public void Clickhulv()
+	{
+		SendHelpResult(2);
+	}
+
+	// Sends result_ with the help message code; acts only on help messages and hides no button.
+	private void SendHelpResult(int result_)
+	{
 		if(messageData.messageType == WelroTro.HttpCommand.Data.HttpMessageData.MESSAGE_TYPE.HELP)
 		{
-			// ClickYes, ClickNo and Clickhulv differ only in the result value 0, 1 or 2 sent with
-			// the help message code, and each acts only on help messages.
-			WelroTro.HttpCommand.LinesGameHttp.GetInstance().HelpResult(new WelroTro.HttpCommand.CommandDelegate(messageList.GetMessageList), WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID,""+ messageData.messageHelp.messageCode , 0);
-		}
-	}
-	
-	public void ClickNo()
-	{
-		if(messageData.messageType == WelroTro.HttpCommand.Data.HttpMessageData.MESSAGE_TYPE.HELP)
-		{
-			WelroTro.HttpCommand.LinesGameHttp.GetInstance().HelpResult(new WelroTro.HttpCommand.CommandDelegate(messageList.GetMessageList), WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID,""+messageData.messageHelp.messageCode , 1);
-		}
-	}
-	
-	public void Clickhulv()
-	{
-		if(messageData.messageType == WelroTro.HttpCommand.Data.HttpMessageData.MESSAGE_TYPE.HELP)
-		{
-			WelroTro.HttpCommand.LinesGameHttp.GetInstance().HelpResult(new WelroTro.HttpCommand.CommandDelegate(messageList.GetMessageList), WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID,""+ messageData.messageHelp.messageCode , 2);
-		}
+			WelroTro.HttpCommand.LinesGameHttp.GetInstance().HelpResult(GetRefreshCallback(), WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID,""+ messageData.messageHelp.messageCode , result_);
+		}
+	}
+
+	// Built anew for each request, so it always uses the messageList assigned at that moment.
+	private WelroTro.HttpCommand.CommandDelegate GetRefreshCallback()
+	{
+		return new WelroTro.HttpCommand.CommandDelegate(messageList.GetMessageList);
 	}
 }
